The plastic card settings dialog leaves no trace of what it decides. If the stored rotation is one the list does not offer, such as an automatic one, the dialog silently starts with no rotation selected. The card mode is also chosen from the device without a record of why. Closing with the × button keeps the edits, and nothing says so. Please make the dialog's diagnostic output show the chosen mode and its basis, a warning for an unselectable stored rotation, and the setting values on open, on hand-back and on × close. Dialog behaviour must stay the same.

The dialog makes two quiet decisions that matter when someone later asks why a plastic card scan came out wrong. The first is the initial rotation. `InitializeRotateDegreeSettings` looks up `PlasticCardModeRotateDegree` in the list of choices with `FirstOrDefault`, and that gives null when the stored value is one of the skipped auto values or has no entry. The null goes straight into `SelectedRotateDegree` and nothing reports it.

That null is worth a warning because its effect shows up somewhere else. The Mac view switches on `ViewModel.SelectedRotateDegree.RotateDegree`, so a missing selection probably surfaces there as a null reference, with no hint that a stored setting is the cause. I don't want to substitute a default rotation here. That would change what the user's setting means, and the request is for visibility, not a new policy. So the warning names the stored value and the selection stays null as before.

The second decision is the card mode. Once the ADF branch is entered, `IsADS4` on the model name separates `ADFPlasticCardForADS4` from `ADFPlasticCard`; otherwise the result is `CardSlotPlasticCard`. When the wrong layout appears, the useful facts are the ones that led to the answer: the model name in the ADF case, the `CanADFPlasticCard` value in the card slot case. I keep the two messages separate so the card slot path still never touches `deviceInfoCapability`. One shared message that printed the model name would read it on a path where today it isn't needed, and could fail there if the device information were absent.

I considered writing the mode once from the constructor to avoid a side effect in a getter. That would evaluate the capability and the device table earlier than now, and an exception from either would move to construction. Tracing inside the getter keeps the timing as it is. The cost is one line per read, so a view that reads the property repeatedly repeats the message. I accept that, since each line is short and describes the answer actually given.

For the values themselves, `GetUIScanDisplaySetting` returns the same instance the setters have been modifying, and `Reset`, which serves the × button, has an empty body. Tracing every setter would produce a line per click and still not say how the dialog ended. A small private method that writes the three plastic card values, called at the end of initialization, on hand-back and in `Reset`, lets a reader compare the start with the end. It reads the rotation from the setting rather than from the selected item, because the selected item may be null.

Take a stored rotation of `ROTATE_DEGREE_AUTO`. Under the present code the selection becomes null and there is no output. With the new code the selection is still null, a warning says that `ROTATE_DEGREE_AUTO` is not selectable, and the opening line is written after it. For the mode, an ADF-capable device whose model name `IsADS4` accepts still yields `ADFPlasticCardForADS4`, now with the model name written alongside. If `CanADFPlasticCard` can be unset, the card slot message shows empty quotes for it, which still tells it apart from an explicit False.

I use `System.Diagnostics.Trace`, which needs only a using directive and has separate information and warning levels. Its calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that. The header comment says `Reset` does nothing, which stops being accurate, so it needs to say that it only traces while the edits are still kept.

A test can attach a trace listener and pin down a few things: an auto rotation gives exactly one warning and a null selection, a selectable rotation gives no warning, each of the three modes is returned as before with its message, and `Reset` writes the current values without altering the setting. It should also confirm that `GetUIScanDisplaySetting` still returns the very instance passed in.

@@ -4,8 +4,8 @@
  * writes through only when the value differs and then raises a change notification. The rotation
  * choices are built once from the RotateDegree enum, leaving out the two auto values, and the
  * initial selection is matched against the setting's stored rotation. GetUIScanDisplaySetting
- * hands back that same object, and Reset does nothing, so closing the dialog keeps whatever was
- * edited.
+ * hands back that same object, and Reset only traces the current values, so closing the dialog
+ * keeps whatever was edited.
  */
 namespace Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.OptionDialog
 {
@@ -14,6 +14,7 @@
     using MvvmCross.Platform;
     using Services;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using ValueObjects;
     using ScanAdvancedOptionTypes = Common.Descriptor.Element.ScanAdvancedOption.Types;
@@ -89,12 +90,16 @@
                     // The model name is checked only inside the ADF branch, so a model that IsADS4
                     // accepts still gets CardSlotPlasticCard when ADF plastic card is not
                     // supported.
-                    if (deviceTableService.IsADS4(deviceInfoCapability.ModelName))
-                    {
-                        return PlasticCardMode.ADFPlasticCardForADS4;
-                    }
-                    return PlasticCardMode.ADFPlasticCard;
-                }
+                    PlasticCardMode adfMode = deviceTableService.IsADS4(deviceInfoCapability.ModelName)
+                        ? PlasticCardMode.ADFPlasticCardForADS4
+                        : PlasticCardMode.ADFPlasticCard;
+                    Trace.TraceInformation(
+                        "Plastic card mode: {0} (ModelName '{1}')", adfMode, deviceInfoCapability.ModelName);
+                    return adfMode;
+                }
+                Trace.TraceInformation(
+                    "Plastic card mode: {0} (CanADFPlasticCard '{1}')",
+                    PlasticCardMode.CardSlotPlasticCard, CurrentUIScanDisplayCapability.CanADFPlasticCard);
                 return PlasticCardMode.CardSlotPlasticCard;
             }
         }
@@ -202,6 +207,7 @@
         /// <returns><see cref="UIScanDisplaySetting"/></returns>
         public override UIScanDisplaySetting GetUIScanDisplaySetting()
         {
+            TracePlasticCardSetting("handed back");
             // No copy is made; this is the same instance the property setters have been modifying.
             return CurrentUIScanDisplaySetting;
         }
@@ -212,6 +218,23 @@
         /// </summary>
         public override void Reset()
         {
+            // Nothing is rolled back; the trace records the values that stay in the setting.
+            TracePlasticCardSetting("kept on close");
+        }
+
+        /// <summary>
+        /// プラスチックカード設定の現在値をトレース出力する
+        /// </summary>
+        /// <param name="occasion">出力契機</param>
+        private void TracePlasticCardSetting(string occasion)
+        {
+            // The rotation is read from the setting, because SelectedRotateDegree may be null.
+            Trace.TraceInformation(
+                "Plastic card setting {0}: Scan2in1Method={1}, InvertBack={2}, RotateDegree={3}",
+                occasion,
+                CurrentUIScanDisplaySetting.PlasticCardScan2in1Method,
+                CurrentUIScanDisplaySetting.PlasticCardInvertBack,
+                CurrentUIScanDisplaySetting.PlasticCardModeRotateDegree);
         }
 
         private void InitializeRotateDegreeSettings()
@@ -235,6 +258,14 @@
             // or has no entry in the list. Assigning through the property writes the matched
             // rotation back into the setting.
             SelectedRotateDegree = RotateDegreeDisplayObjectCollection.FirstOrDefault(e => e.RotateDegree.Equals(CurrentUIScanDisplaySetting.PlasticCardModeRotateDegree));
+            if (SelectedRotateDegree == null)
+            {
+                Trace.TraceWarning(
+                    "Plastic card rotation {0} is not selectable; the dialog opens without a selected rotation.",
+                    CurrentUIScanDisplaySetting.PlasticCardModeRotateDegree);
+            }
+
+            TracePlasticCardSetting("on open");
         }
     }
 }
